The polygon mesh gives no way to ask which polygons it actually holds. Its polygon vector stores optional polygons, 40 bytes each, with an engaged flag at byte 32. Today the only query is the vector's capacity, which counts reserved slots rather than filled ones. Nothing reports how many elements lie between first and last, how many of them hold a polygon, or where the n-th real polygon sits.

The mesh should report its element count, its polygon count, and the n-th present polygon, skipping empty slots. The element layout should be written down once rather than repeated as bare numbers.

The mesh keeps its polygons in a std::vector of std::optional<ATFPPolygon> at offset 192 (k_meshPolygonsOffset), stored as three pointers: first, last and end. Each element is 40 bytes. The polygon sits at the start of the element, and the engaged flag sits at byte 32.

The only thing this code computes about that vector is its capacity, (end − first) / 40, in GetPolygonVectorCapacity, plus its maximum size. Both are allocator questions. The growth logic elsewhere probably uses them when it reallocates, reading oldCapacity and maxSize.

Neither number says how many polygons the mesh really has. Capacity counts reserved slots, including ones past last that were never constructed. Even the slots between first and last may be disengaged optionals. An ATF consumer that wants the polygon count, or wants the i-th polygon, has nothing to call. It would have to walk the raw pointers itself and know about the 40-byte stride and the flag at 32. That layout knowledge belongs to this file.

Here is an example. Suppose first..last spans 120 bytes and end lies 160 bytes past first, and the three constructed elements have flags engaged, disengaged, engaged. Today the only answer on offer is a capacity of 4. With the new code, GetPolygonVectorSize gives 3 and GetMeshPolygonCount gives 2. GetMeshPolygon(self, 0) returns first, GetMeshPolygon(self, 1) returns first + 80 because the disengaged slot is skipped, and GetMeshPolygon(self, 2) returns null.

I want the layout named once. Two constants, k_polygonElementSize = 40 and k_polygonEngagedOffset = 32, will sit beside the mesh offsets. The existing stride uses will read through them: the destroy loop in TidyPolygonVector, the division in GetPolygonVectorCapacity, and the divisor in GetPolygonVectorMaxSize.

The values do not change, so the capacity and max size results stay exactly as they are. The max-size doc example, long.MaxValue / 40 = 230584300921369395, stays true. The comment in TidyPolygonVector that says elements are 40 bytes each will name the constant instead, so it stays accurate if the element ever changes.

GetPolygonVectorSize mirrors the capacity function but measures to last instead of end: (last − first) / element size. For an empty vector, all three pointers are null, so both the difference and the result are 0. That matches what InitPolygonVectorValue sets up.

The engaged test goes into one small helper, IsPolygonEngaged. It reads the byte at k_polygonEngagedOffset and treats anything non-zero as engaged. Both the count and the lookup use it, so the flag position is read in exactly one place.

GetMeshPolygonCount takes the mesh pointer rather than the vector pointer. That way a caller asking the mesh does not have to know the offset 192. It walks from first to last in steps of the element size and counts the engaged elements. On an empty vector the loop never runs and the count is 0.

I return uint to match how the vertex count is already handed out: callers take GetMeshVertices(self).Count as a uint. Polygon count and vertex count then share one type.

GetMeshPolygon walks the same range and counts down the requested index over engaged elements only. It returns the matching element pointer, or null when fewer than index + 1 polygons are present. It returns a PolygonOptionalElement* because that type is already how this file addresses elements. The polygon lives at offset 0 of the element, so the pointer also addresses the polygon itself.

I considered indexing directly by slot instead, using first + index * 40. That would hand out disengaged slots whose polygon was never constructed, which is exactly the mistake the lookup should prevent. Slot access stays available through the raw pointers for the vector code that needs it.

A linear walk per lookup is quadratic if someone iterates every index. Meshes are probably modest here, though, and the count function lets a caller size its loop first. Keeping no extra index also means nothing has to stay in sync when the vector grows or is tidied.

Nothing existing changes behaviour. DestroyMesh, GetMeshVertices, ReleaseMappingRecord and InitPolygonVectorValue are untouched. TidyPolygonVector still destroys each element from first to last and then frees with the capacity read before nulling. Capacity and max size compute the same values through the named stride.

A test should build a vector with a mix of engaged and disengaged elements and spare capacity. It should check that size, count, each lookup index, and the one-past-the-end null come out as in the example. It should also check that an empty, null-initialised vector gives 0, 0 and null.

@@ -12,6 +12,9 @@
 internal unsafe partial class Module1
 {
     internal const int k_meshRevitMeshOffset = 176, k_meshVerticesOffset = 184, k_meshPolygonsOffset = 192;
+
+    /// <summary>The size of one std::optional&lt;ATFPPolygon&gt; in the polygon vector, and the offset of its engaged flag.</summary>
+    internal const int k_polygonElementSize = 40, k_polygonEngagedOffset = 32;
 
     /// <summary>std::in_place, the tag that constructs an optional's value in place.</summary>
     internal static in_place_t InPlaceTag;
@@ -59,6 +62,48 @@
         return vertices;
     }
 
+    /// <summary>Whether the optional element holds a polygon: its engaged flag is non-zero.</summary>
+    internal static bool IsPolygonEngaged(PolygonOptionalElement* element) => 0 != *((byte*)element + k_polygonEngagedOffset);
+
+    /// <summary>The number of polygons the mesh holds: the engaged elements of its polygon vector.</summary>
+    internal static uint GetMeshPolygonCount(ATFPPolygonMesh* self)
+    {
+        byte** pointers = (byte**)((byte*)self + k_meshPolygonsOffset);
+        uint count = 0u;
+        // Only the constructed elements, from first up to last, are looked at; disengaged ones
+        // hold no polygon and are not counted.
+        for (byte* element = pointers[0]; element != pointers[1]; element += k_polygonElementSize)
+        {
+            if (IsPolygonEngaged((PolygonOptionalElement*)element))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The index-th engaged polygon of the mesh, skipping disengaged elements; null when the mesh
+    /// holds no more than index polygons. The polygon sits at the start of the returned element.
+    /// </summary>
+    internal static PolygonOptionalElement* GetMeshPolygon(ATFPPolygonMesh* self, uint index)
+    {
+        byte** pointers = (byte**)((byte*)self + k_meshPolygonsOffset);
+        uint remaining = index;
+        for (byte* element = pointers[0]; element != pointers[1]; element += k_polygonElementSize)
+        {
+            if (IsPolygonEngaged((PolygonOptionalElement*)element))
+            {
+                if (0u == remaining)
+                {
+                    return (PolygonOptionalElement*)element;
+                }
+                remaining--;
+            }
+        }
+        return null;
+    }
+
     /// <summary>~IPolygonMesh, the destructor of the ATF interface at the bottom of the mesh's bases: the interface owns nothing.</summary>
     internal static void ReleaseMappingRecord(Detail.MappingRecord* self)
     {
@@ -71,9 +116,9 @@
         if (null != pointers[0])
         {
             PolygonAllocator* allocator = GetPolygonVectorAllocator(self);
-            // Elements are 40 bytes each. Every one from first up to last is destroyed before the
-            // array is freed.
-            for (byte* element = pointers[0]; element != pointers[1]; element += 40)
+            // Elements are k_polygonElementSize bytes each. Every one from first up to last is
+            // destroyed before the array is freed.
+            for (byte* element = pointers[0]; element != pointers[1]; element += k_polygonElementSize)
             {
                 ReleasePolygonVectorElement(allocator, (PolygonOptionalElement*)element);
             }
@@ -89,14 +134,21 @@
     internal static ulong GetPolygonVectorCapacity(PolygonVector* self)
     {
         byte** pointers = (byte**)self;
-        return (ulong)(pointers[2] - pointers[0]) / 40ul;
+        return (ulong)(pointers[2] - pointers[0]) / (ulong)k_polygonElementSize;
+    }
+
+    /// <summary>std::vector::size: the number of elements from first up to last, engaged or not.</summary>
+    internal static ulong GetPolygonVectorSize(PolygonVector* self)
+    {
+        byte** pointers = (byte**)self;
+        return (ulong)(pointers[1] - pointers[0]) / (ulong)k_polygonElementSize;
     }
 
     /// <summary>
     /// Example: long.MaxValue / 40 is 230584300921369395, the cap before the allocator's own limit
     /// applies.
     /// </summary>
-    internal static ulong GetPolygonVectorMaxSize(PolygonVector* self) => Math.Min((ulong)long.MaxValue / 40ul, MaxPolygonAllocatorSize(GetPolygonVectorAllocatorAlt(self)));
+    internal static ulong GetPolygonVectorMaxSize(PolygonVector* self) => Math.Min((ulong)long.MaxValue / (ulong)k_polygonElementSize, MaxPolygonAllocatorSize(GetPolygonVectorAllocatorAlt(self)));
 
     /// <summary>Constructs the vector's {first, last, end} empty.</summary>
     internal static void InitPolygonVectorValue(PolygonVectorValue* self)
